The file's header says refused calls report a non-zero syserrno as well as a non-zero return, but only the digital I/O test checks this. The module 16 refusals, the EnDat refusals and the ErrorMonitor connector 16 refusal look at the return value alone. A refusal that leaves the errno at 0 would therefore pass. Module 16 is also refused only for the FIFO level call, and the main proxy is never sent to connector 16. I want every refusal in the suite to check both the return and the errno, and these missing refusal cases covered.

The class is a device test suite for the MSXE17xx proxy. Its header comment sets out a rule: a return of 0 means success, and a refused call also reports a non-zero syserrno. Each test keeps that errno in the `syserrno` field, passed as `out syserrno` to the calls that return a plain value. The calls that return a response object expose it as `response.syserrno` instead.

Only one place in the class checks the errno half of that rule. That place is the digital test: after writing to channel 16 it asserts both the return and `syserrno`, and after reading channel 16 it asserts both `iReturnValue` and `response.syserrno`. Every other refusal checks only the return value. In the module test, `MFCommonSetFIFO0Level(16, …)` and `MFCommonGetSubModuleFunctionality(16, …)` are each compared with `Assert.NotEqual(0, …)` and nothing more. The EnDat test checks `MFEndatGetPosition` on an uninitialised connector 5 and `MFEndatInitSensor(5, 0, 0, …)` the same way. So does the ErrorMonitor test with `copy.MFEndatInitSensor(16, …)`.

A proxy or firmware that refuses a call but leaves the errno at 0 would break the contract in the header, and this suite would not notice in most areas. Since the header treats the errno as part of the interface, the tests should pin it down.

The coverage of refusals is also thin. The module comment says module 16 is refused, but the test sends only FIFO level to module 16. Input filter and reference voltage are tested on module 2 only. The main `client` is never sent to connector 16 at all; only the ErrorMonitor copy is. The latch calls have no refusal case.

I want one way to say "this call was refused" for calls that report their errno through the `out syserrno` field. A small private helper, `AssertRefused`, takes the return value and asserts that it is non-zero and that `syserrno` is non-zero. The errno is written by the call's out argument while the helper's argument is evaluated, so the field holds the errno of that call by the time the helper runs.

I type the parameter as `long`. The existing lines only compare these returns with the literal 0, which does not fix their type. A `long` accepts an `int` or a `long` without a cast, so the helper still compiles if a return is wider than I expect. The field `syserrno` is already an `int` and the calls already take it as `out`, so that side needs nothing new.

For calls that return a response object I do not write a second helper. The response types probably differ from call to call, and the digital test already shows how such a refusal is written: keep the response in a local and assert both `iReturnValue` and `response.syserrno`. I copy that shape for `MFCommonGetSubModuleFunctionality(16, …)` and for the position read before initialisation. A generic or `dynamic` helper would be heavier than the two assertion lines it saves.

An alternative is to add `Assert.NotEqual(0, syserrno)` after each existing line without a helper. With around ten refusals that doubles each site. It also makes it easy to forget the errno the next time someone adds a refusal. The helper keeps each refusal to one line and makes the errno check the default.

In the digital test, the channel 16 write uses the helper instead of its two separate assertions, so nothing is loosened. I also send a 0 to channel 16 to show that the refusal depends on the channel, not on the value written.

In the module test, module 16 must now be refused for input filter and reference voltage too. I reuse the exact arguments that module 2 accepts, so the module number is the only thing that differs. The comment above the block changes to say this. The FIFO level call uses the helper, and the functionality query gets the response-object form.

In the EnDat test, the position read before initialisation keeps its response in a local so its errno can be asserted. The init with 0 as the third argument uses the helper. I also add `MFEndatInitSensor(16, 0, 1000000, …)` on the main client. That is the call the ErrorMonitor copy is already expected to refuse, with the clock value that connector 5 accepts, so the main proxy is held to the same rule.

The latch test gets `MFEndatInitAndEnableLatchPositionValues(16, …)` with the same latch arguments as connector 6. I put it before connector 6 is initialised so it cannot interfere with the configuration read that follows. Each test uses its own connector, and 16 is not one of 5, 6 or 7, so the shared-device collection should not see any cross-test state from it. The ErrorMonitor refusal moves to the helper, since it already writes into the same `syserrno` field.

An example of the difference: suppose the device answers `MFCommonSetFIFO0Level(16, 8, 1, 100, 0, 0, …)` with return 5 and errno 0. Today `Assert.NotEqual(0, 5)` passes and the test is green. With the helper, the second assertion compares 0 with 0 and fails. If it answers with return 5 and errno 22, both the old and new versions pass. Likewise, if `MFCommonSetInputsFilter(16, 1, 2, 3, 4, …)` were wrongly accepted with return 0, the suite today would never call it. Now the helper's first assertion fails.

Nothing accepted today changes. Every successful call keeps its `Assert.Equal(0, …)` and its value checks, the watchdog and async tests stay as they are, and no existing check is dropped or loosened. The header comment stays true; I add a sentence saying every refusal is now checked for both parts. The new refusal cases rest on the same reading of the device that the file already has: module 16 and connector 16 do not exist. If the device disagrees, that is exactly what these tests should report.

@@ -2,8 +2,9 @@
  * Calls the MSXE17xx SOAP client directly on the shared device. The areas covered are digital I/O,
  * the watchdog, multifunction module settings, EnDat sensor and latch calls, and the event-based
  * async and Begin/End call forms. The last test uses the second proxy in the ErrorMonitor
- * namespace. A return of 0 means success, and refused calls also report a non-zero syserrno. The
- * EnDat tests each use their own connector (5, 6 and 7).
+ * namespace. A return of 0 means success, and refused calls also report a non-zero syserrno; every
+ * refusal below checks both the return and the errno. The EnDat tests each use their own connector
+ * (5, 6 and 7), and connector 16 and module 16 do not exist on the device.
  */
 using System.Threading;
 using DigIOReadWrite.MSXE173x_WebReference;
@@ -14,6 +15,14 @@
 {
     private readonly MSXE17xx client = new MSXE17xx();
     private int syserrno;
+
+    // A refused call must return non-zero and also leave a non-zero errno in syserrno. The call
+    // writes syserrno through its out argument before this method runs.
+    private void AssertRefused(long returnValue)
+    {
+        Assert.NotEqual(0, returnValue);
+        Assert.NotEqual(0, syserrno);
+    }
 
     [Fact]
     public void DigitalOutputsWrittenReadBack()
@@ -38,8 +47,9 @@
         Assert.Equal(0, client.DigitalIOReleasePortConfiguration(0, out syserrno));
 
         // A channel past the 16 the device reports is refused with an errno.
-        Assert.NotEqual(0, client.DigitalIOWriteChannelValue(16, 1, out syserrno));
-        Assert.NotEqual(0, syserrno);
+        // The refusal does not depend on the value written.
+        AssertRefused(client.DigitalIOWriteChannelValue(16, 1, out syserrno));
+        AssertRefused(client.DigitalIOWriteChannelValue(16, 0, out syserrno));
         var response = client.DigitalIOReadChannelValue(16, out value);
         Assert.NotEqual(0, response.iReturnValue);
         Assert.NotEqual(0, response.syserrno);
@@ -63,14 +73,20 @@
     public void MFCommonSettingsAreTakenOnValidModulesOnly()
     {
         ulong value;
-        // Module 2 reports functionality 1 and accepts the settings, while module 16 is refused.
+        // Module 2 reports functionality 1 and accepts the settings. Module 16 is refused every
+        // setting, with the same arguments module 2 accepts, and the functionality query, each
+        // with an errno.
         Assert.Equal(0, client.MFCommonGetSubModuleFunctionality(2, out value).iReturnValue);
         Assert.Equal(1UL, value);
         Assert.Equal(0, client.MFCommonSetInputsFilter(2, 1, 2, 3, 4, 0, 0, 0, 0, out syserrno));
         Assert.Equal(0, client.MFCommonReferenceVoltageActivation(2, 1, 0, 0, out syserrno));
         Assert.Equal(0, client.MFCommonSetFIFO0Level(2, 8, 1, 100, 0, 0, out syserrno));
-        Assert.NotEqual(0, client.MFCommonSetFIFO0Level(16, 8, 1, 100, 0, 0, out syserrno));
-        Assert.NotEqual(0, client.MFCommonGetSubModuleFunctionality(16, out value).iReturnValue);
+        AssertRefused(client.MFCommonSetFIFO0Level(16, 8, 1, 100, 0, 0, out syserrno));
+        AssertRefused(client.MFCommonSetInputsFilter(16, 1, 2, 3, 4, 0, 0, 0, 0, out syserrno));
+        AssertRefused(client.MFCommonReferenceVoltageActivation(16, 1, 0, 0, out syserrno));
+        var response = client.MFCommonGetSubModuleFunctionality(16, out value);
+        Assert.NotEqual(0, response.iReturnValue);
+        Assert.NotEqual(0, response.syserrno);
     }
 
     [Fact]
@@ -78,9 +94,13 @@
     {
         ulong low, high, errors, param, count, ad1, ad2, data1, data2;
         // Before initialisation the position read fails. An init with 0 as the third argument is
-        // refused, and 1000000 is accepted.
-        Assert.NotEqual(0, client.MFEndatGetPosition(5, 0, 0, 0, 0, 0, out low, out high).iReturnValue);
-        Assert.NotEqual(0, client.MFEndatInitSensor(5, 0, 0, 0, 0, 0, 0, out syserrno));
+        // refused, and 1000000 is accepted. Connector 16 is refused even with 1000000. Every
+        // refusal reports an errno.
+        var unready = client.MFEndatGetPosition(5, 0, 0, 0, 0, 0, out low, out high);
+        Assert.NotEqual(0, unready.iReturnValue);
+        Assert.NotEqual(0, unready.syserrno);
+        AssertRefused(client.MFEndatInitSensor(5, 0, 0, 0, 0, 0, 0, out syserrno));
+        AssertRefused(client.MFEndatInitSensor(16, 0, 1000000, 0, 0, 0, 0, out syserrno));
         Assert.Equal(0, client.MFEndatInitSensor(5, 0, 1000000, 0, 0, 0, 0, out syserrno));
 
         Assert.Equal(0, client.MFEndatGetPosition(5, 0, 0, 0, 0, 0, out low, out high).iReturnValue);
@@ -110,6 +130,8 @@
     public void LatchConfigurationFollowsEnableAndDisable()
     {
         ulong running, source, edges, format, model, size, period, steps, turns, scaling;
+        // The latch is refused on connector 16 with an errno, before connector 6 is touched.
+        AssertRefused(client.MFEndatInitAndEnableLatchPositionValues(16, 0, 2, 1, 0x13, 0, 0, 0, 0, out syserrno));
         Assert.Equal(0, client.MFEndatInitSensor(6, 0, 1000000, 0, 0, 0, 0, out syserrno));
         // The latch arguments must appear in the configuration: running 1, source 2, edges 1 and
         // format 0x13. The model 13 comes from the device.
@@ -151,11 +173,11 @@
     public void ErrorMonitorCopyMakesTheSameCalls()
     {
         // The ErrorMonitor copy of the proxy must give the same channel count and refuse connector
-        // 16 in the same way.
+        // 16 in the same way, errno included.
         var copy = new ErrorMonitor.MSXE173xWeb.MSXE17xx();
         ulong number;
         Assert.Equal(0, copy.DigitalIOGetNumber(out number).iReturnValue);
         Assert.Equal(16UL, number);
-        Assert.NotEqual(0, copy.MFEndatInitSensor(16, 0, 1000000, 0, 0, 0, 0, out syserrno));
+        AssertRefused(copy.MFEndatInitSensor(16, 0, 1000000, 0, 0, 0, 0, out syserrno));
     }
 }
